The enable and visible expressions on a form function accept only one "field = value" test. Rules that come up all the time cannot be written: "show unless the status is D", "enable when the type is A and the status is open", "visible for status O or P". A "!=" is even misread today. The text before the '=' is taken as a field name ending in '!', so the test is always false.

Expressions should also accept "!=" and let conditions be joined with "&&" and "||", with "&&" binding tighter. Every expression that works today must keep giving the same result.

Today `Function.Evaluate` does almost nothing. If the expression is null or empty, or the record is null, it returns true. Otherwise it splits the text once at the first '=', trims both halves, and compares the record's value for the left half with the right half using string equality. The record indexer returns null for a missing field, so an absent field never equals a literal and gives false. Text without any '=' also gives false, because the split has only one part. Both `IsFunctionEnabledForRecord` and `IsFunctionVisibleForRecord` go through this one private method. A grid probably asks it per row to decide which function buttons to show and enable.

The gap is the grammar itself. With one equality test, an author cannot express a negation, a conjunction or an alternative, and those are the normal shape of enable and visible rules. The "!=" case is worse than missing, because it fails silently. Take "STATUS != D". The split at the first '=' gives "STATUS !" and " D". The lookup asks for a field literally named "STATUS !", gets null, and the comparison is false. It is false whatever the row holds, so a button guarded that way can never become enabled, and nothing warns the author.

I want three additions: "!=" as a second operator, "&&" to require several conditions, and "||" to accept any of several groups. "&&" should bind tighter than "||", as it does in C#. That way "A = 1 && B = 2 || C = 3" means (A = 1 and B = 2) or C = 3. I am not adding parentheses, comparisons beyond equality, or quoting. Each would need a real tokenizer, and nothing in these rules calls for it yet.

I structure the evaluation as two nested splits rather than a parser. The outer split cuts the expression at "||" into alternatives. Each alternative is cut at "&&" into conditions. The expression is true as soon as one alternative has every condition true. Splitting on the weaker operator first is exactly what gives "&&" the higher precedence, with no extra machinery. I use `string.Split` with string-array separators and `StringSplitOptions.None`, which exists in netstandard, and keep the separator arrays in two static readonly fields so each call does not allocate them. I keep `StringSplitOptions.None` deliberately. An empty piece left by a stray or doubled separator then becomes an empty condition, which has no '=' and evaluates false. With RemoveEmptyEntries it would silently vanish and could turn an unfinished rule into one that passes.

A single condition goes into its own private method. It reuses the existing rule: split once at the first '=', trim. The '!' is detected on the left half rather than by searching for "!=" as a token. I trim the end of the left half and check whether it ends in '!'. If it does, I drop that character, trim again and invert the result. This keeps the split at the first '=' unchanged, which matters for odd inputs that already behave a certain way. "A == B" still splits into "A" and "= B" and still compares against the literal "= B". Whitespace between the field name and '!' is tolerated, so "STATUS!=D", "STATUS != D" and "STATUS ! = D" all read the same.

The absent-field rule for "!=" needs a decision. Read literally, null differs from "D", so "MISSING != D" would be true. The comment already states that absent fields yield false, though, and a missing field more likely means a misspelled name or a dataset without that column. A negated test that passes on a typo would quietly enable buttons. So I return false for an absent field under either operator, before applying the operator. This also keeps the plain "=" path exactly as before: null never equalled a literal, and now it short-circuits to the same false.

Here are two worked examples against a record where STATUS is "D". For "STATUS != D", the current code looks up "STATUS !" and returns false. The new code looks up "STATUS", finds "D", and returns false because the values are equal. With STATUS "O" instead, the current code still returns false and the new code returns true. That difference is the one this task exists to fix.

For "STATUS = D || STATUS = X", the current code compares "D" with the whole tail "D || STATUS = X" and returns false. The new code evaluates the first alternative, finds it true and returns true. "TYPE = A && STATUS = D" on a row with TYPE "B" gives false now, because the right half "A && STATUS = D" matches nothing. The new code evaluates TYPE = A as false, the only alternative fails, and the result is false. On a row with TYPE "A", the new code returns true.

Backward compatibility follows from the structure. An expression containing neither "&&" nor "||" yields a single alternative with a single condition. That condition is split and trimmed exactly as before, so every existing "field = value" rule gives the same answer. The empty-expression and null-record shortcut comes first and is untouched, so functions without rules stay enabled and visible. Expressions without '=' are still false. Only two kinds of existing text change meaning. The first is a field name ending in '!', which reads as a negation from now on; such field names are implausible. The second is a literal value containing "&&" or "||", which is now cut into pieces. I state the second limitation in the doc comment rather than inventing an escape syntax nobody needs yet.

Some edge cases need to be pinned down. "A = 1 &&" produces a trailing empty condition, so the whole alternative is false; I would rather a half-written rule fail closed. "|| A = 1" has an empty first alternative that is false, but the second can still pass. Since the empty condition is simply false, that reads as "false or A = 1", which is consistent. "!= D" has an empty field name after the '!' is stripped. The lookup for "" almost certainly returns null, so the result is false. A value with surrounding spaces is trimmed as before, and comparison stays ordinal string equality with no case folding, matching the existing "exactly" wording.

`GetRecordMasterId` and `IsAvailable` are unrelated and stay as they are. Callers of the two public rule methods keep their signatures and get the same results for the expressions they already use. I update the comment at the top of the file, which promises only simple field=value tests, and rewrite the `Evaluate` summary so its claims match the split logic. The single-condition rules move to the new method's summary. I also give the two public methods short summaries pointing to the grammar, since those are what form authors' rules actually flow through.

The rule tests already check `IsFunctionVisibleForRecord` against a row with STATUS "D". The new cases should sit next to them. A "!=" case should be false for D and true for another value. An absent field should give false under "!=". An "||" case should pass on its second alternative. An "&&" case should fail when one side fails. A precedence case should show that "A = 1 && B = 2 || C = 3" passes on C alone, and that "A = 1 || B = 2 && C = 3" with only B and C matching still passes. A trailing "&&" should be false. And a plain "STATUS = D" should stay true, to guard the unchanged path.

@@ -2,7 +2,8 @@
  * The form model read from JSON with Newtonsoft.Json. A Form holds typed layout items, functions
  * and a DataModule of datasets. Each dataset has a header of field definitions and records made of
  * name and value pairs. ContainerItemConverter picks each item's subclass from its "Type"
- * property. Function tests simple field=value expressions against a record.
+ * property. Function tests simple field=value and field!=value conditions against a record,
+ * joined with && (all must hold) and || (any may hold).
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -178,6 +179,9 @@
         public string FunctionColorHex { get; set; }
         public string Icon { get; set; }
 
+        private static readonly string[] OrSeparator = { "||" };
+        private static readonly string[] AndSeparator = { "&&" };
+
         /// <summary>
         /// A function counts as available only when its PFPFID is non-empty.
         /// </summary>
@@ -186,11 +190,17 @@
             return !string.IsNullOrEmpty(PFPFID);
         }
 
+        /// <summary>
+        /// Tests EnableExpr against the record; see Evaluate for the accepted expressions.
+        /// </summary>
         public bool IsFunctionEnabledForRecord(Record record)
         {
             return Evaluate(EnableExpr, record);
         }
 
+        /// <summary>
+        /// Tests VisibleExpr against the record; see Evaluate for the accepted expressions.
+        /// </summary>
         public bool IsFunctionVisibleForRecord(Record record)
         {
             return Evaluate(VisibleExpr, record);
@@ -202,9 +212,11 @@
         }
 
         /// <summary>
-        /// An empty expression or a null record yields true. Otherwise the text splits at the first
-        /// '=' and both sides are trimmed, so "Status = Open" tests the Status field for exactly
-        /// "Open". Expressions without '=' and fields that are absent yield false.
+        /// An empty expression or a null record yields true. Otherwise the expression is split at
+        /// "||" into alternatives, and each alternative at "&&" into conditions; the result is true
+        /// when every condition of at least one alternative holds, so && binds tighter than ||.
+        /// "A = 1 && B = 2 || C = 3" reads as (A = 1 and B = 2) or C = 3. There are no
+        /// parentheses, and a value cannot itself contain "&&" or "||".
         /// </summary>
         private static bool Evaluate(string expression, Record record)
         {
@@ -212,8 +224,52 @@
             {
                 return true;
             }
-            var parts = expression.Split(new[] { '=' }, 2);
-            return parts.Length == 2 && record[parts[0].Trim()] == parts[1].Trim();
+            foreach (var alternative in expression.Split(OrSeparator, StringSplitOptions.None))
+            {
+                var allHold = true;
+                foreach (var condition in alternative.Split(AndSeparator, StringSplitOptions.None))
+                {
+                    if (!EvaluateCondition(condition, record))
+                    {
+                        allHold = false;
+                        break;
+                    }
+                }
+                if (allHold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A single condition splits at the first '=' and both sides are trimmed, so "Status = Open"
+        /// tests the Status field for exactly "Open". When the left side ends in '!', the '!' is
+        /// dropped and the test is inverted, so "Status != Open" holds for any other value. A
+        /// condition without '=', including an empty one left by a stray separator, and a field
+        /// that is absent yield false with either operator.
+        /// </summary>
+        private static bool EvaluateCondition(string condition, Record record)
+        {
+            var parts = condition.Split(new[] { '=' }, 2);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            var name = parts[0].TrimEnd();
+            var negate = name.EndsWith("!", StringComparison.Ordinal);
+            if (negate)
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            var actual = record[name.Trim()];
+            if (actual == null)
+            {
+                return false;
+            }
+            var expected = parts[1].Trim();
+            return negate ? actual != expected : actual == expected;
         }
     }
 }
